The activity report chart always labels its seven columns from Monday to Sunday. A screen that wants to show the last seven days, or a week that starts on Sunday, gets captions that do not match its values. Let whoever creates the chart choose which weekday the leftmost column stands for, with the other captions following in calendar order. The chart should also be able to say which column key a given weekday falls under, so values land under the right caption. Charts created as they are today must keep the same captions, keys and order.

The chart's category axis gets seven fixed pairs: D0 with "Lun", D1 with "Mar", and so on to D6 with "Dom". The series then receives the same keys as its x values. So a key does two jobs at once: it says where a column stands from left to right, and it says which weekday the column means. Nothing in the constructor's parameters lets a caller separate the two. The parameters are the view, two colours and an activity identifier, so the Monday start is simply built in.

That is fine for a calendar week, but it is a poor fit for a rolling one. If today is Wednesday and a screen wants the seven days ending today, the oldest day is a Thursday. Placing that value on D0 under the present code puts it above "Lun", which is wrong. Placing it on D3 keeps the caption right but breaks the time order, because today then sits to the left of days that came before it. A week starting on Sunday has the same trouble, just shifted by one column.

I want to treat D0 to D6 purely as positions and let the captions move. The series can then keep its seven keys exactly as they are, because the leftmost column is still D0 whatever weekday it shows. The alternative is to tie each key to a weekday and reorder the items and the x values together. That touches both collections and makes the result depend on how the chart library orders categories, which I would have to check. Rotating only the text avoids that question altogether.

The starting day is best expressed as the standard DayOfWeek, given as a last constructor parameter that defaults to Monday. The statistics screens create one of these charts per activity, each with four arguments, and those calls go on compiling and get a Monday start. I considered taking a start date instead, but the chart shows no dates, only weekday names, so a date would carry information it has no use for. Reading the first day from the current culture is worse: existing charts could change their order depending on the device.

For the captions I use a small table indexed by DayOfWeek. That enumeration counts Sunday as 0, so the table starts with "Dom" and ends with "Sab". The texts are carried over as they stand, including "mer", which is lower case while its neighbours are capitalised. It looks like a slip, but correcting it would change what users see on existing charts and has nothing to do with choosing the first day, so I leave it alone.

A caller that chooses another start also needs to know where each value goes. Leaving every screen to work out the offset invites mistakes, mostly around Sunday being 0. So the chart gets a public method that takes a weekday and returns its column key, and the constructor uses the same method when it fills the axis. The caption and the key a caller asks for therefore cannot drift apart. The class still loads no values itself; it only answers where they belong.

With the default, the first pass gives (1 + 0) % 7 = 1, which is Monday, so the pair is D0 and "Lun". The last pass gives (1 + 6) % 7 = 0, which is Sunday, and its key is (0 - 1 + 7) % 7 = 6, so the pair is D6 and "Dom". The pairs in between follow in the same way, which means the axis receives the same seven pairs in the same order as it does now.

With Thursday as the first day, whose number is 4, D0 is paired with "Gio" where the present code can only give "Lun". Sunday comes out at position 3, since (4 + 3) % 7 = 0, and asking for its key gives (0 - 4 + 7) % 7 = 3, hence D3. Wednesday ends the row at D6 with "mer". For seven days ending on a Wednesday, that is the order wanted.

The wrap past Saturday is the delicate part. Subtracting the first day from an earlier weekday can go below zero, and the remainder operator in C# keeps the sign, so I add seven before taking the remainder. The first day also has to be stored before the axis is filled, because the key method reads it. I set it next to the two colours at the top of the constructor, well ahead of the items.

A test should pin down the default first: seven items, D0 to D6, with today's captions in today's order. After that, a Sunday start and a midweek start should check both the captions and the returned keys, and for every possible first day the seven weekdays should map to seven different keys. The comment beside the series' x values also needs a clearer wording, since a reader could otherwise still take D0 to mean Monday.

@@ -1,8 +1,11 @@
 /*
  * Builds a seven-day column chart whose bar colours come from the caller, with a numeric value
  * axis from 0 to 120. The constructor only configures the inherited axes, series and chart, and
- * the class declares no method that loads values.
+ * the class declares no method that loads values. The caller may choose which weekday the
+ * leftmost column stands for; the captions follow from there in calendar order, and the chart
+ * can tell which column key belongs to a weekday.
  */
+using System;
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets.Charting;
 
@@ -13,15 +16,29 @@
 /// </summary>
 public class KCDActivityReport : RenronixChartData {
     /// <summary>
+    /// Captions of the columns, indexed by DayOfWeek, so Sunday comes first.
+    /// </summary>
+    static readonly string[] dayCaptions = { "Dom", "Lun", "Mar", "mer", "Gio", "Ven", "Sab" };
+    /// <summary>
+    /// The weekday shown in the leftmost column, D0.
+    /// </summary>
+    DayOfWeek pfirstDay;
+    /// <summary>
     /// The two colours passed to the constructor. They are kept here and copied onto the series'
     /// first and second column colours.
     /// </summary>
     ARGBColor pbaseColor1;
     ARGBColor pbaseColor2;
-    public KCDActivityReport(BaseView BaseView, ARGBColor baseColor1, ARGBColor baseColor2, enumActivityID activityID) : base(BaseView) {
+    /// <summary>
+    /// Configures the chart. firstDay is the weekday of the leftmost column; when it is left out
+    /// the week runs from Monday to Sunday. With another first day, use ColumnKeyOf to find the
+    /// column of a weekday.
+    /// </summary>
+    public KCDActivityReport(BaseView BaseView, ARGBColor baseColor1, ARGBColor baseColor2, enumActivityID activityID, DayOfWeek firstDay = DayOfWeek.Monday) : base(BaseView) {
         // GridX
         pbaseColor1 = baseColor1;
         pbaseColor2 = baseColor2;
+        pfirstDay = firstDay;
         catAxes.Alignment = AxesAlignment.Near;
         catAxes.Size = 50;
         // The category axis starts at 0 here, not -0.5, and ends at 8.5, with seven day items D0
@@ -39,13 +56,11 @@
         catAxes.MarkersColor = ARGBColor.Gray;
         catAxes.MarkersTextColor = ARGBColor.Gray;
         catAxes.GridVisible = false;
-        catAxes.Items.Add("D0", "Lun");
-        catAxes.Items.Add("D1", "Mar");
-        catAxes.Items.Add("D2", "mer");
-        catAxes.Items.Add("D3", "Gio");
-        catAxes.Items.Add("D4", "Ven");
-        catAxes.Items.Add("D5", "Sab");
-        catAxes.Items.Add("D6", "Dom");
+        // The keys always run from D0 to D6; only the captions move with the first day.
+        for (int position = 0; position < dayCaptions.Length; position++) {
+            DayOfWeek day = (DayOfWeek)(((int)pfirstDay + position) % dayCaptions.Length);
+            catAxes.Items.Add(ColumnKeyOf(day), dayCaptions[(int)day]);
+        }
         // ValAxes
         valAxes = new C2NumericAxes() {
             Alignment = AxesAlignment.Near,
@@ -73,7 +88,8 @@
         dataSerie.Identifier = "";
         dataSerie.DataSerieColorColumn = pbaseColor1;
         dataSerie.DataSerieColorColumn2 = pbaseColor2;
-        // These keys are the same D0 to D6 as the category items added above.
+        // These keys are the same D0 to D6 as the category items added above. They name the
+        // columns from left to right, not fixed weekdays, so they do not depend on the first day.
         dataSerie.XValues.Add("D0");
         dataSerie.XValues.Add("D1");
         dataSerie.XValues.Add("D2");
@@ -87,4 +103,13 @@
         // Bars use a width ratio of 0.8 here; KCDDeviceUsage and KCDHealthRate use 0.6.
         chartColumn.BarWidthRatio = 0.8f;
     }
+
+    /// <summary>
+    /// Returns the key, D0 to D6, of the column that shows the given weekday.
+    /// </summary>
+    public string ColumnKeyOf(DayOfWeek day) {
+        // A week is added before the remainder because day may come before the first day.
+        int position = ((int)day - (int)pfirstDay + dayCaptions.Length) % dayCaptions.Length;
+        return "D" + position;
+    }
 }
